When a frame filter query is active, the filter box title repeats the whole query text, however long it is and including any line breaks. A title is a single short line, so a long query makes it hard to read. Show the query there on one line, and shorten it visibly once it exceeds 100 characters. Shorter single-line queries and the frame counts should appear as they do now.

When a query is present, UpdateFrameFilterTitle formats FrameFilterTitleDetails with the plain title, framesCount, unfilteredFramesCount and queryText, and assigns the result to the Text of m_CategoryBoxFrameFilter. The query goes in exactly as it arrives. Nothing limits its length and nothing deals with line breaks, although the target is the caption of a box. A query joining several conditions can easily outgrow that caption, and what the control does with the overflow or with an embedded line break is left to chance.

I want to condense the query just before it is formatted, and only for the title. Shortening it where the frame table supplies it would be wrong, because that text is probably also what the filter view works with and it has to stay complete. Cutting the finished title instead would be simpler, but the order of the parts comes from the resource string, so such a cut could remove a frame count in some translation. Working on the query argument alone leaves both counts and the title wording untouched. Measuring the available pixels would fit more closely, but it needs the caption font and a refresh on every resize, which is too much for this. A fixed limit of 100 characters is predictable, and a named constant makes it easy to adjust.

Take a query of 250 characters on one line. At present all 250 characters land in the title. With the limit in place, the title gets the first 97 characters followed by three dots, so 100 in total, or slightly fewer if the cut falls after a space, since I trim trailing blanks before the dots. For a short query made of the lines "A" and "B" separated by a carriage return and line feed, the title at present contains that break; afterwards it reads "A B". A short single-line query comes through character for character.

The boundaries need some care. Exactly 100 characters must pass uncut, so the comparison is less than or equal, and the length is checked after the lines are joined, because joining can shorten the text. Empty lines are dropped so that blank rows in a query do not become runs of spaces. Spaces within a line stay, because they may belong to a quoted value. If the cut would land between the two halves of a surrogate pair, I step back one character so that the title never ends in half a symbol.

The comment above the formatting call says that the title shows the query text, so it has to mention the condensed form. A test should pin queries of 100 and 101 characters, a query with line breaks, and a surrogate pair across the cut, and should check that both counts still reach the title. The ReportTablePresentationObjectBase code that calls Initialize with a table or with null needs no adjustment, as no signature changes.

@@ -33,6 +33,12 @@
         /// </summary>
         private FrameTable m_Table;
 
+        /// <summary>
+        /// The longest query text, ellipsis included, that the filter box title shows.
+        /// </summary>
+        private const int MaxTitleQueryLength = 100;
+        private const string TitleQueryEllipsis = "...";
+
         #endregion
 
         /// <summary>
@@ -175,13 +181,35 @@
             }
 
             // With a query, for example 12 of 340 frames, the title shows both counts and the
-            // query text.
+            // query text, condensed to fit a title.
             m_CategoryBoxFrameFilter.Text = String.Format(CultureInfo.CurrentCulture,
                 FrameTableResource.FrameFilterTitleDetails,
                 FrameTableResource.FrameFilterTitle,
                 framesCount,
                 unfilteredFramesCount,
-                queryText);
+                GetTitleQueryText(queryText));
+        }
+
+        /// <summary>
+        /// Puts the query text on a single line and shortens it to the length allowed in the title.
+        /// </summary>
+        private static string GetTitleQueryText(string queryText)
+        {
+            string[] lines = queryText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string titleText = string.Join(" ", lines);
+            if (titleText.Length <= MaxTitleQueryLength)
+            {
+                return titleText;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = MaxTitleQueryLength - TitleQueryEllipsis.Length;
+            if (char.IsHighSurrogate(titleText[length - 1]))
+            {
+                length--;
+            }
+
+            return titleText.Substring(0, length).TrimEnd() + TitleQueryEllipsis;
         }
 
         #endregion
